Opening the main menu or an album reads every saved album copy (the picture PNG and its palette JSON) straight from disk while each tile initialises, so a list with many saved works stalls the UI. If a saved PNG cannot be decoded, or disappears between the existence check and the read, the tile either takes on a broken texture or throws while building its sprite. Saved copies should load without blocking the menu. A tile should not start a level before its saved work is ready, and an unreadable copy should leave the bundled picture in place.

Today `Init` checks for `{AlbumsPath}/{filename}.png`. If it exists, it calls `LoadImageFromAlbum`, which calls `File.ReadAllBytes` and `Texture2D.LoadImage`, then opens the JSON palette with a `StreamReader` and runs `FromJson`. It does all of this on the main thread, inside `Init`. Each tile in a group list or album is initialised in turn, probably in one loop, so the cost of reading and decoding every saved PNG is paid in a single frame. That is the stall the menu shows when the player has many saved works.

The same method also has a correctness gap. It checks `File.Exists` a second time. If the check fails, `pic` stays null, yet `myPictureAsset.picture = pic` runs regardless. `Init` then calls `CreateImageFromTexture`, which reads `myPictureAsset.picture.width` and throws. Take a file that exists when `Init` checks but is gone by the time `LoadImageFromAlbum` looks. Today that tile ends in a NullReferenceException, with the asset's bundled picture already overwritten by null. If the bytes are there but are not a valid PNG, `LoadImage` returns false and the code ignores it. A texture that never received image data replaces the bundled picture, and the asset is flagged `wip` if a palette sits beside it.

I plan to move the album load into a coroutine. Only the disk work goes to a worker thread, through `Task.Run`. Texture decoding, `ScriptableObject.CreateInstance` and `FromJson` must stay on the main thread because they touch the Unity API, so the coroutine polls the two tasks with `yield return null` until both complete. Only then does it build the texture and palette. A faulted task, for example one whose file vanished or was locked, leaves its status other than RanToCompletion, and I treat it as absent data rather than let the exception escape. Reading the palette with `File.ReadAllText` in the task replaces the unguarded `StreamReader` as well.

Another option is an async method with `await`. The file already drives timed work through coroutines (`LoadLevel` with `WaitForSeconds`), so a coroutine keeps the style consistent. It also ties the work's lifetime to the tile: Unity stops it when the tile is destroyed or deactivated, and an async method would keep running against a destroyed object.

Decoding stays synchronous once the bytes arrive. `LoadImage` has no asynchronous form in the API the file already uses, and the file read is the part that varies most with storage speed. This does not remove every hitch, but the slow I/O no longer blocks the frame.

The tile now needs a visible state while the copy loads. As today, `Init` sets the pin as soon as the PNG exists, so the size label is hidden from the start. It then builds the sprite from the bundled picture straight away, so the tile is not blank. When the copy arrives, the coroutine puts the decoded texture into `myPictureAsset.picture` and calls `CreateImageFromTexture` again. Assets that come from an album may have no bundled picture at all, so `Init` only builds the first sprite when `picture` is not null. Otherwise it would hit the same null dereference I am trying to remove.

Clicks need a guard. While the copy is loading, `myPictureAsset` still holds the bundled picture and no palette or `wip` flag. A click in that window would call `CoreManager.LoadMainScene` with the wrong asset state, and the player would lose the look of their saved work. A per-tile `isLoading` flag, checked next to the static `isPlaying` at the top of the click listener, makes the tile ignore clicks until the load finishes. It has to be an instance field, not another static, because each tile loads on its own.

A failed load should fall back cleanly. If the PNG bytes are missing or `LoadImage` returns false, the coroutine destroys the half-built texture and turns the pin off. It shows the size label again and leaves the bundled picture, palette and `wip` untouched. If the bundled picture exists, it rebuilds the sprite so the label text is correct. The palette is applied only together with a successfully decoded picture. A palette paired with a missing picture is what would leave an asset flagged as work in progress with nothing to show.

Lifecycle needs care, because coroutines stop when a GameObject is deactivated. If a list hides a tile mid-load, the flag would stay true and the tile would never accept clicks again. I keep the filename of the pending load and restart the coroutine from `OnEnable` while it is still set. The coroutine clears it when it finishes, whether it succeeds or falls back. `Init` can also run while the tile's parent is inactive. `StartCoroutine` would log an error and not start the load there, so `Init` only starts the load when `isActiveAndEnabled` holds, and otherwise leaves the pending name for `OnEnable`.

`Init` itself calls `gameObject.SetActive( true )`, which can fire `OnEnable` with a stale pending name from an earlier Init. So after activating, `Init` stops any running load, clears the pending name and `isLoading`, and only then decides whether to start a fresh load for the new asset. Without that, a reused tile could finish loading the previous asset's file into the new `myPictureAsset`.

`CreateImageFromTexture` now runs up to twice per `Init` call, and each call makes a new `Sprite`. I keep the sprite the tile created and destroy it before replacing it, and again in `OnDestroy`, so tiles stop leaving orphaned sprites behind. The textures themselves belong to the asset and stay as they are. The existing subscription cleanup in `OnDestroy` stays as it is. The dollar badge, the subscription handler and the rewarded-video path are unchanged.

Here is one example. A tile's PNG exists and decodes to 512x512, with a palette JSON beside it. Today `Init` blocks until both are read, then shows the saved image with the pin. Afterwards, `Init` returns at once with the pin shown and the bundled picture as the sprite, and clicks are ignored. A few frames later the saved image replaces the sprite, the palette and `wip` are set, and clicks load the main scene with the saved state, as before. Here is a second. The PNG contains garbage bytes and there is no bundled picture. Today `LoadImage` fails silently and the undecoded texture becomes the asset's picture. Afterwards the texture is destroyed, the pin goes off, the label shows, no sprite is built, and nothing throws.

A test should pin down several things. Clicks are ignored while the album load is pending and work after it completes. A corrupt PNG leaves `picture`, `paletteAsset` and `wip` untouched and the pin off. Deactivating a tile mid-load and reactivating it still completes the load. Calling `Init` twice in a row never applies the first asset's file to the second asset.

`LoadImageFromAlbum` is private and only `Init` calls it, so I can replace it with the coroutine without touching callers. `Init( PictureAsset )` keeps its signature, and adding the component directly still works, because `OnEnable` does nothing until a pending load exists. The header comment gets a sentence about the background load, since the tile now ignores clicks during it. That is one behaviour change a caller or player can notice, along with the bundled picture showing until the copy is ready.

@@ -4,9 +4,12 @@
  * unbadged tile loads the main scene with its PictureAsset. Clicking a badged tile first plays a
  * rewarded video, and the first such click shows an explanation popup. The static isPlaying flag
  * is shared by all tiles and blocks clicks once a video starts; each tile's Start resets it.
+ * A saved album copy is read from disk in the background; until it is ready the tile shows the
+ * bundled picture and ignores clicks, and an unreadable copy leaves the bundled picture in place.
  */
 using System.Collections;
 using System.IO;
+using System.Threading.Tasks;
 using cymerel.Scriptable;
 
 
@@ -37,11 +40,27 @@
 		private Button btnPlay;
 		public static bool isPlaying = false;
 
+		// True while this tile's album copy is being read; clicks wait for it.
+		private bool isLoading = false;
+		private Coroutine loadRoutine;
+		// Filename of an album load that has not finished yet, restarted from OnEnable.
+		private string pendingAlbumFile;
+		private Sprite createdSprite;
+
 		private void Awake()
 		{
 			// Pin and coil are hidden only when they are assigned.
 			if (pin  != null) pin.SetActive( false );
 			if (coil  != null) coil.SetActive( false );
+		}
+
+		private void OnEnable()
+		{
+			// Deactivation stops coroutines, so an unfinished album load starts again here.
+			if ( pendingAlbumFile != null )
+			{
+				loadRoutine = StartCoroutine( LoadAlbumCopy( pendingAlbumFile ) );
+			}
 		}
 
 		private void Start()
@@ -51,7 +70,7 @@
 			btnPlay = imagePreview.GetComponent<Button>();
 			btnPlay.onClick.AddListener( () =>
 			{
-				if (isPlaying) return;
+				if (isPlaying || isLoading) return;
 				
 				if ( dollar.activeSelf )
 				{
@@ -105,6 +124,11 @@
 
 		private void OnDestroy()
 		{
+			if ( createdSprite != null )
+			{
+				Destroy( createdSprite );
+			}
+
 			if ( Singleton<SubscriptionController>.IsAwake )
 			{
 				Singleton<SubscriptionController>.Instance.OnActivateSubscription -= InstanceOnOnActivateSubscription;
@@ -128,13 +152,23 @@
 			gameObject.SetActive( true );
 			myPictureAsset = pictureAsset;
 
+			// A load left from an earlier Init, or restarted by OnEnable above, belongs to the
+			// previous asset and must not touch this one.
+			if ( loadRoutine != null )
+			{
+				StopCoroutine( loadRoutine );
+				loadRoutine = null;
+			}
+			pendingAlbumFile = null;
+			isLoading = false;
+
 			// Album copies are found by file name as a PNG under CoreManager.AlbumsPath, with a
 			// JSON palette beside the PNG.
 			string path = string.Format( "{0}/{1}.png", CoreManager.AlbumsPath, pictureAsset.filename );
-			if ( File.Exists( path ) )
+			bool hasAlbumCopy = File.Exists( path );
+			if ( hasAlbumCopy )
 			{
 				Debug.LogFormat( "File {0} is on the disk loading", pictureAsset.filename );
-				LoadImageFromAlbum( pictureAsset.filename );
 				pin.SetActive( true );
 			}
 
@@ -148,13 +182,35 @@
 				Singleton<SubscriptionController>.Instance.OnActivateSubscription += InstanceOnOnActivateSubscription;
 			}
 
-			CreateImageFromTexture();
+			// The bundled picture shows until the album copy is ready; album-only assets may
+			// have none yet.
+			if ( myPictureAsset.picture != null )
+			{
+				CreateImageFromTexture();
+			}
+
+			if ( hasAlbumCopy )
+			{
+				// Clicks wait for the copy so the main scene gets the saved work.
+				isLoading = true;
+				pendingAlbumFile = pictureAsset.filename;
+				if ( isActiveAndEnabled )
+				{
+					loadRoutine = StartCoroutine( LoadAlbumCopy( pendingAlbumFile ) );
+				}
+			}
 		}
 
 		private void CreateImageFromTexture()
 		{
 			var rect = new Rect( 0, 0, myPictureAsset.picture.width, myPictureAsset.picture.height );
-			imagePreview.sprite = Sprite.Create( myPictureAsset.picture, rect, Vector2.zero );
+			// The sprite is rebuilt when an album copy arrives, so the earlier one is released.
+			if ( createdSprite != null )
+			{
+				Destroy( createdSprite );
+			}
+			createdSprite = Sprite.Create( myPictureAsset.picture, rect, Vector2.zero );
+			imagePreview.sprite = createdSprite;
 			
 			int x = myPictureAsset.picture.width;
 			int y = myPictureAsset.picture.height;
@@ -171,30 +227,60 @@
 			pictureName.text = $"{originalSize.x}*{originalSize.y}";
 		}
 
-		private void LoadImageFromAlbum( string filename )
-		{
+		private IEnumerator LoadAlbumCopy( string filename )
+		{
+			isLoading = true;
+			string imagePath = string.Format( "{0}/{1}.png", CoreManager.AlbumsPath, filename );
+			string palettePath = string.Format( "{0}/{1}.json", CoreManager.AlbumsPath, filename );
+
+			// Disk reads run on a worker thread; decoding and asset creation stay on the main thread.
+			Task<byte[]> imageTask = Task.Run( () => File.Exists( imagePath ) ? File.ReadAllBytes( imagePath ) : null );
+			Task<string> paletteTask = Task.Run( () => File.Exists( palettePath ) ? File.ReadAllText( palettePath ) : null );
+
+			while ( !imageTask.IsCompleted || !paletteTask.IsCompleted )
+			{
+				yield return null;
+			}
+
+			// A read that failed counts as a missing file.
+			byte[] fileData = imageTask.Status == TaskStatus.RanToCompletion ? imageTask.Result : null;
+			string jsonData = paletteTask.Status == TaskStatus.RanToCompletion ? paletteTask.Result : null;
+
 			// img
-			string path = string.Format( "{0}/{1}.png", CoreManager.AlbumsPath, filename );
 			Texture2D pic = null;
-			if ( File.Exists( path ) )
-			{
-				byte[] fileData = File.ReadAllBytes( path );
+			if ( fileData != null )
+			{
 				// LoadImage replaces the initial 2x2 size with the decoded image's size.
 				pic = new Texture2D( 2, 2, TextureFormat.RGBA32, false );
-				pic.LoadImage( fileData );
+				if ( !pic.LoadImage( fileData ) )
+				{
+					Destroy( pic );
+					pic = null;
+				}
+			}
+
+			pendingAlbumFile = null;
+			loadRoutine = null;
+
+			if ( pic == null )
+			{
+				// Without a readable copy the tile keeps the bundled picture and its size label.
+				Debug.LogFormat( "File {0} could not be loaded from the disk", filename );
+				pin.SetActive( false );
+				pictureName.gameObject.SetActive( true );
+				if ( myPictureAsset.picture != null )
+				{
+					CreateImageFromTexture();
+				}
+				isLoading = false;
+				yield break;
 			}
 
 			myPictureAsset.picture = pic;
-			pin.SetActive( true );
 
 			// palette
-			path = string.Format( "{0}/{1}.json", CoreManager.AlbumsPath, filename );
-			if ( File.Exists( path ) )
-			{
-				StreamReader reader = new StreamReader( path );
-				string jsonData = reader.ReadToEnd();
-				reader.Close();
-
+			if ( jsonData != null )
+			{
 				QuantizationPaletteAsset pa = ScriptableObject.CreateInstance<QuantizationPaletteAsset>();
 				pa.FromJson( jsonData );
 
@@ -202,6 +288,9 @@
 				// A saved palette marks the asset as work in progress that uses that palette.
 				myPictureAsset.wip = true;
 			}
+
+			CreateImageFromTexture();
+			isLoading = false;
 		}
 	}
 }
